If the player selects another general while a trial advance is still playing, the screen keeps the unfinished advance of the previous general pending. Selecting a different general should abandon that advance completely, so the new general's screen is correct and immediately usable.

Today the Response setter stores the value and calls Init, whatever tempGeneral still holds from an advance in progress. The only defence here is the id comparison in UpdateGeneralPeirasmon, and it runs after GeneralAni has been switched on. It decides whether the step carries on, but it does not release the pending general. New trial requests are probably refused while tempGeneral is set, and the later steps, MoveJinJieAni and the end of the tween, probably act on it without comparing ids again; both still have to be checked.

Take a pending general with id 101 and a selection of 102. Under the present lines response becomes 102, then the delayed step turns GeneralAni on, finds 102 == 101 false and skips its body, with tempGeneral still 101. With the new lines the setter sees the mismatch first, cancels the delayed steps, clears tempGeneral and turns GeneralAni off before Init runs for 102. If the incoming value is 101 again, the condition is false and the setter behaves as before, which matters because the advance itself probably finishes by assigning the pending general.

I could add an else branch to the id check, but that only covers a switch before that step fires, and every later step would need its own guard. The setter is where the selection changes, so one check there covers every stage. I cancel the steps by name, since a bare CancelInvoke could also stop something the base class has scheduled. The next entry may already show 101's new stage or be sliding, so I destroy it; Init should then build a fresh one in the right slot when 102 has a next stage. A null value also counts as leaving the general, because the delayed step would otherwise read General_id from a null response.

The comment on the id check has to change, as cancellation now happens earlier. GeneralsTests already opens scene 60016, clicks a list item and calls OnSpurt 1; with nothing pending, that path skips the new branch. A new test should switch generals before the first step, before the slide and during it, then confirm that the selection stays put and a trial can be requested at once.

@@ -65,6 +65,11 @@
         }
         set
         {
+            // Leaving the general whose advance is still playing abandons that advance.
+            if (tempGeneral != null && (value == null || value.General_id != tempGeneral.General_id))
+            {
+                CancelJinJieAni();
+            }
             response = value;
             Init();
         }
@@ -222,12 +227,28 @@
         }
     }
 
+    // Stops every pending step of the advance and releases tempGeneral.
+    private void CancelJinJieAni()
+    {
+        CancelInvoke("UpdateGeneralPeirasmon");
+        CancelInvoke("MoveJinJieAni");
+        CancelInvoke("DelOldShiLian");
+        tempGeneral = null;
+        // nextS may already be sliding, so it is destroyed together with its tween.
+        if (nextS != null)
+        {
+            DestroyImmediate(nextS.gameObject);
+            nextS = null;
+        }
+        Utils.SetActive(GeneralAni, false);
+    }
+
     private void UpdateGeneralPeirasmon()
     {
         Utils.SetActive(GeneralAni,true);
         if (tempGeneral != null)
         {
-            // If another general was selected during the 0.8 s delay, no further steps run.
+            // Selecting another general cancels this step, so the ids are expected to match here.
             if (response.General_id == tempGeneral.General_id)
             {
                 if (nextS == null)
